An allocation reports its total hours and its start and end dates, but not how heavily it loads each day. Every API client has to work that out itself. Allocations should also report how many calendar days they cover and the average hours per day.

The only derived time value here today is TimeHours, which divides TimeMinutes by 60 and is null when no minutes are set. A total alone says little about load: 480 minutes gives 8 hours whether the allocation runs for one day or four. Anyone reading the API has to combine that total with the two dates, and must decide alone whether the last day counts. I want that rule settled once, next to TimeHours.

I follow the TimeHours pattern: get-only properties computed from what the object already holds. Settable fields would need filling during mapping and could contradict the dates. I split the result in two, SpanDays and HoursPerDay, because the day count is useful by itself and keeps the division trivial. These are calendar days, not working days; weekends and shifts would need a calendar that this object does not carry, so the comments have to say so plainly. The class comment singles out TimeHours as the computed, get-only member, so it has to name the new ones too.

Both ends count, and only the date part matters. With 480 minutes from 3 March to 6 March, TimeHours stays 8, SpanDays is 4 and HoursPerDay is 2. With both dates on 3 March, even at 08:00 and 16:00, SpanDays is 1 and HoursPerDay is 8. If a date is missing, or the end falls on an earlier day than the start, SpanDays is null, and the lifted division makes HoursPerDay null as well. Since a non-null span is at least 1, division by zero cannot occur. Missing minutes leave HoursPerDay null while SpanDays still has a value.

Callers will notice two additional values in serialized responses; a client that rejects unknown fields would have to allow them, which still has to be checked. Tests should pin the four-day case, the same-day case with differing times, reversed dates, one missing date, and missing minutes with valid dates.

@@ -5,8 +5,9 @@
 /// ToolPositionId is left out and OperationSequence is added; OperationSequence has no column in
 /// that entity, so it has to be filled from somewhere else when mapping. InternalNumber is required
 /// because it is the key used to match a DTO back to its row. The remaining fields stay nullable,
-/// which lets a partly filled row pass through unchanged. TimeHours is computed and get-only, so it
-/// is never bound from a request body.
+/// which lets a partly filled row pass through unchanged. TimeHours, SpanDays and HoursPerDay are
+/// computed and get-only, so they are never bound from a request body. The last two count calendar
+/// days, not working days, because the allocation carries no working calendar.
 /// </summary>
 public class ResourceAllocationDto
 {
@@ -90,6 +91,21 @@
     public decimal? TimeHours => TimeMinutes.HasValue ? TimeMinutes.Value / 60m : null;
 
     /// <summary>
+    ///     Calendar days from start date to end date, both included.
+    ///     Null when a date is missing or the end date lies before the start date.
+    /// </summary>
+    public int? SpanDays =>
+        StartDate is { } start && EndDate is { } end && end.Date >= start.Date
+            ? (end.Date - start.Date).Days + 1
+            : null;
+
+    /// <summary>
+    ///     Average time in hours per calendar day of the span.
+    ///     Null when the time or the span is unknown.
+    /// </summary>
+    public decimal? HoursPerDay => TimeHours / SpanDays;
+
+    /// <summary>
     ///     DocEntry.
     /// </summary>
     public int? DocEntry { get; set; }
